pension-export stops waiting for the controller after a fixed minute, so a slow export is shut down before it completes. Let the input XML's root element set the wait in whole seconds through an optional TimeoutSeconds attribute. Inputs without it must keep the one-minute limit.

Pump.Run computes its end as one minute from the moment it starts, and its caller has no say in that. It leaves early only when done() is true after a second with nothing queued. If the minute passes first, the loop ends whether or not the completed flag is set, and Export goes straight on to controller.Shutdown() and the check for the output file. A large contributions file or a slow service can plausibly need longer, and today the only remedy is to rebuild the host.

The limit belongs with the rest of the export's description, so I read it from the root element of the input, which Export already has in hand. A second command-line argument would also work, but the time needed depends on the data being exported, and the input file is where that data lives. Pump.Run takes the limit as a TimeSpan parameter and knows nothing about the XML. I read the attribute before controller.PostData(), so a value that is not a whole number throws before anything is posted.

Take an export whose completed message arrives after 90 seconds. Under the present lines the loop gives up at about 60 seconds and Shutdown runs while the work is still going on. With TimeoutSeconds="180" the loop is still running at 90 seconds, handles the message, sees one quiet second and leaves at about 91. Without the attribute the nullable cast gives null, the fallback is 60, and the wait is what it is now.

The limit is only tested between handlers, so a run can overshoot by one wait of up to a second or by a long handler, as it can already. Zero or a negative number means the loop never starts and no queued handler runs; I leave that as the literal meaning of the value. The comments that speak of a minute have to follow the new behaviour. A test should pin down three things: a missing attribute still means 60 seconds, a larger value lets a late completion through, and a malformed value fails before PostData.

@@ -97,10 +97,13 @@
             // work posted through SynchronizationContext.Current during the export is queued and
             // then run by Run on this thread.
             SynchronizationContext.SetSynchronizationContext(pump);
+            // The root's optional TimeoutSeconds attribute limits the wait, a minute if it is absent;
+            // it is read before PostData so that a malformed value throws before anything is posted.
+            var limit = TimeSpan.FromSeconds((int?)input.Attribute("TimeoutSeconds") ?? 60);
             controller.PostData();
-            // Blocks until the completed flag is set and a second passes with nothing posted, or a
-            // minute runs out; the result is then judged only by whether the output file exists.
-            pump.Run(() => completed);
+            // Blocks until the completed flag is set and a second passes with nothing posted, or the
+            // limit runs out; the result is then judged only by whether the output file exists.
+            pump.Run(() => completed, limit);
             controller.Shutdown();
             var output = Path.GetFullPath(configuration.FileNameAndLocations.FileOutputLocation);
             if (!File.Exists(output))
@@ -168,16 +171,19 @@
                 _queue.Add(() => d(state));
             }
 
-            /// <summary>Runs handlers until done and nothing more arrives for a second (at most a minute).</summary>
-            public void Run(Func<bool> done)
+            /// <summary>
+            /// Runs handlers until done and nothing more arrives for a second, or until the limit
+            /// has passed; the limit is tested between handlers and never interrupts one.
+            /// </summary>
+            public void Run(Func<bool> done, TimeSpan limit)
             {
-                var end = DateTime.Now.AddMinutes(1);
+                var end = DateTime.Now.Add(limit);
                 Action action;
                 while (DateTime.Now < end)
                 {
                     // The one-second wait lets late handlers arrive; done is asked only when a
-                    // wait times out, so a queue that keeps receiving work runs until the minute
-                    // ends.
+                    // wait times out, so a queue that keeps receiving work runs until the limit
+                    // has passed.
                     if (_queue.TryTake(out action, 1000))
                         action();
                     else if (done())
